The race selector always wraps around. Pressing next on the last race jumps back to None, and pressing previous on None jumps to the last race. Scrolling does the same. On some screens this is confusing: a single extra scroll tick over the popup silently resets the choice to None. Both buttons also always look clickable, even when a step would only loop around.

Screens should be able to turn wrapping off. With it off, stepping stops at either end of the list, and the button that would step off the end appears disabled. Wrapping stays the default, so existing screens keep their current behaviour.

Today NextRace takes the index of currentRace in allowedRaces, adds one, and resets the result to 0 when it reaches allowedRaces.Count. PrevRace subtracts one and resets to allowedRaces.Count - 1 when the result drops below zero. Both then call SetRace unconditionally. The popup's scroll and both buttons' scroll all go through Scroll, which simply calls PrevRace or NextRace. Wrapping is therefore baked into every way of stepping, and nothing lets a screen ask for anything else.

The list always starts with Race.None, because SetPrefsKey builds it that way. This is what makes wrapping awkward. Take None plus three allowed races, so Count is 4. A player on index 3 who scrolls forward one notch too many lands on index 0, which is None. SetRace then saves 0 into PrefsData and fires OnChange with Race.None. The player has lost their choice without any visible edge to warn them. The buttons also stay enabled at all times, so nothing tells the player they are at the end.

I want a per-instance option that defaults to the current behaviour. I am making it a serialized private field, wrapAround, defaulting to true, so it can be set in the inspector like the other fields here. A public WrapAround property wraps it. Its setter refreshes the buttons straight away, so code that flips the option at runtime sees the buttons match at once. A bare public field would work for the inspector, but a runtime change would then leave the buttons stale until the next SetRace. That is why I prefer the property.

For the stepping, the smallest faithful change is inside the two existing end checks. In NextRace, when nextId >= allowedRaces.Count and wrapping is off, the method returns without calling SetRace. In PrevRace, the early return happens only when wrapping is off and id is exactly 0. When the current race is missing from the list, IndexOf returns -1. In that case I keep the old behaviour, which lands on the last race, because the selector is not actually at an end and there is still somewhere sensible to go. The same holds for NextRace: from -1 the step lands on index 0 before any end check applies, so nothing changes there.

Returning early, rather than calling SetRace with the current race, matters. SetRace writes PrefsData, may write list.value, re-plays the unit tween in SetUnitTexture and raises OnChange. A step that goes nowhere should do none of that. Listeners should not receive a change notification for a race they already have.

For the buttons I add a helper that reads the current index and sets prevButton.isEnabled and nextButton.isEnabled. With wrapping on, both are always enabled, which matches today. With wrapping off, previous is enabled whenever id != 0, and next is enabled whenever id + 1 < allowedRaces.Count. These conditions mirror the guards in PrevRace and NextRace exactly, so an enabled button always leads somewhere and a disabled one would have been a no-op. I deliberately use id != 0 rather than id > 0 for previous, so a missing race (-1) still allows the step to the last race, as the stepping code does.

The helper has to run whenever currentRace can change. SetRace is the single funnel for that, so I call it there, after the popup value is synchronised and before the name label and OnChange. A listener reacting to OnChange then already sees the right button state. SetAllowedRaces has one more path: when the stored index is past the end, it only logs and leaves currentRace untouched. The freshly built list may still make the old race an end or a non-end, so I refresh the buttons in that branch too.

Scroll needs no change of its own. Scrolling over the popup goes through the same guarded PrevRace and NextRace, so it stops at the ends as well. Scrolling over a disabled NGUI button probably no longer reaches the handler at all, because disabling a button turns off its collider. That is also the correct outcome. The comment in Scroll about positive and negative deltas remains true. The comments in NextRace and PrevRace describe wrapping as unconditional, though, so I rewrite them to say what happens with the option on and off.

Here is a worked example with None plus three races, Count 4. Today, on index 3 a NextRace call computes nextId 4, resets it to 0, and SetRace(Race.None) saves 0 and fires OnChange. With wrapAround true, the result is identical. With wrapAround false, NextRace returns at the end check, currentRace stays at index 3, PrefsData still holds 3, no event fires, and the next button is already disabled because 3 + 1 < 4 is false. From index 0 with wrapping off, PrevRace computes -1, sees id == 0 and returns. The previous button is disabled because id != 0 is false, while next stays enabled.

Callers that rely on wrapping keep it. The settings tests step back from None to Birds and scroll back from None to Cats, and the field defaults to true, so every existing instance behaves as before. The extra isEnabled writes on each SetRace set both buttons to enabled, which is what they already are. I do not call the helper from Awake. At that point allowedRaces is still empty, so with wrapping off the next button would be disabled and the previous one enabled, which is harmless. With it on, the call would do nothing. The first SetPrefsKey call sets the correct state anyway.

An empty allowed list is out of scope. SetPrefsKey always inserts None, and the out-of-range index access in PrevRace exists regardless of this option. I am also not touching the racesDics once-per-instance restriction, the stored index format in PrefsData, or the popup contents. The saved preference is read by Races.GetRaceFromPrefs, so the stored index must keep its meaning, and nothing here alters it.

A test should build a selector with wrapAround set to false, call SetPrefsKey and assert that GetRace is None. It should then click previous and assert that the race is still None and that prevButton.isEnabled is false. Next, it should click next until the last allowed race, assert that nextButton.isEnabled is false, click or scroll once more, and assert that the race and an OnChange counter are unchanged. A second test should set WrapAround back to true at runtime and check that both buttons become enabled immediately and that stepping past the end returns to None.

@@ -32,6 +32,24 @@
 
     public Action<Race> OnChange;
 
+    /// <summary>
+    /// When true (the default), stepping past the last race returns to the first and stepping
+    /// before the first goes to the last. When false, stepping stops at either end and the
+    /// button that would step off the end is disabled.
+    /// </summary>
+    [SerializeField]
+    bool wrapAround = true;
+
+    public bool WrapAround
+    {
+        get { return wrapAround; }
+        set
+        {
+            wrapAround = value;
+            UpdateStepButtons();
+        }
+    }
+
     PrefsInt PrefsData;
 
     /// <summary>
@@ -90,13 +108,19 @@
     /// </summary>
     void NextRace()
     {
-        // Wraps around: with four races, index 3 steps to 0. If the current race is not in the
-        // list, IndexOf returns -1 and the step lands on index 0.
+        // With wrapAround on, four races wrap index 3 to 0; with it off, index 3 stays put and
+        // nothing is raised. If the current race is not in the list, IndexOf returns -1 and the
+        // step lands on index 0 either way.
         int id = allowedRaces.IndexOf(currentRace);
         int nextId = id + 1;
 
         if (nextId >= allowedRaces.Count)
         {
+            if (!wrapAround)
+            {
+                return;
+            }
+
             nextId = 0;
         }
 
@@ -108,13 +132,31 @@
         int id = allowedRaces.IndexOf(currentRace);
         int nextId = id - 1;
 
-        // From index 0, or from -1 when the race is missing, this wraps to the last race.
+        // From -1 when the race is missing, this goes to the last race. From index 0 it wraps
+        // to the last race only when wrapAround is on; otherwise it stays put.
         if (nextId < 0)
         {
+            if (!wrapAround && id == 0)
+            {
+                return;
+            }
+
             nextId = allowedRaces.Count - 1;
         }
 
         SetRace(allowedRaces[nextId]);
+    }
+
+    /// <summary>
+    /// Enables or disables the previous and next buttons for the current race. With wrapping on
+    /// both stay enabled; otherwise a button is disabled when its step would leave the list,
+    /// matching the checks in PrevRace and NextRace.
+    /// </summary>
+    void UpdateStepButtons()
+    {
+        int id = allowedRaces.IndexOf(currentRace);
+        prevButton.isEnabled = wrapAround || id != 0;
+        nextButton.isEnabled = wrapAround || id + 1 < allowedRaces.Count;
     }
 
     void SetTextureForRace(Race race)
@@ -145,6 +187,8 @@
         {
             list.value = raceKey;
         }
+
+        UpdateStepButtons();
 
         raceName.text = Races.RaceString(race);
 
@@ -222,6 +266,7 @@
         else
         {
             Debug.Log("Current race not found:" + PrefsData);
+            UpdateStepButtons();
         }
     }
 
